The guest search only looks for the typed text as one unbroken piece of a single name field. Typing "mario rossi" misses a guest stored as "Rossi Mario", and a receptionist holding only an e-mail address, a date of birth or a number plate finds nobody.

The search should accept words in any order, all of which must match. A word may match the name fields, the e-mail address (its beginning, or any part when it contains "@") or a full birth date. The whole text may also be a plate, spaces and hyphens ignored. Guests found today must still be found, in the same order; a filter of only spaces should act as empty.

The search in `CaricaAnagraficaOspiti` has one text condition: it lowers `RagionprineVane`, lowers `txtFiltro`, and asks whether the first contains the second. That is fine for a fragment such as "ros", but it treats everything the user types as one contiguous string. Word order, doubled spaces and even a trailing space all decide whether a guest is found.

Take a guest whose `RagionprineVane` is "Rossi Mario" and the filter "mario rossi". At present the question is whether "rossi mario" contains "mario rossi", which is false, so the guest is not listed. With the text split into words the questions become whether the name contains "mario" and whether it contains "rossi"; both are true and the guest appears.

The second gap is that the query already selects `Cognome`, `Nome`, `DataNascita`, `VeicoloTarga` and `IndirizzoEmail` for every row, yet none of them can be searched. At a reception desk these are exactly what is at hand: a plate in the car park, a birth date on a document, an address on a message. The data is in the same table, so reaching it needs no new join.

I want the words combined with "and" and the fields combined with "or". Each word becomes one `Where` on the query, and successive `Where` calls give the conjunction without any hand-built expression tree. This also means every extra word narrows the list, which is what people expect when they keep typing.

The condition has to move in front of the projection. Today it is composed onto an anonymous type, which cannot be named in a method signature, so a separate filtering method could not receive it. Working on `IQueryable<anagrafica>` solves that, and the projection then carries only what the loop needs to build its rows.

Moving it raises the matter of the two counts. `Prenotazioni` and `Componenti` are projected only so that the loop can check that one of them is not zero. Once the conditions sit on the entity, `Any` on the same two tables asks that question directly. A guest with no bookings and two component rows is still kept, and one with neither is still skipped, because a count different from zero and an existing row are the same fact.

The e-mail address needs some restraint. If any word could match anywhere in an address, typing a first name or a fragment that happens to occur in a common mail domain would bring in a crowd of unrelated guests. So a plain word has to match the beginning of the address, and only a word holding "@" is looked for anywhere in it. "mario" finds "mario.rossi@example.com", while "example" does not pull in everyone on that domain, though "@example" does.

The plate is different, because people write it with or without gaps. Splitting "AB 123 CD" into words and testing each against plates would let a bare "ab" match a great many cars. I treat the plate as an alternative for the filter as a whole: spaces and hyphens are taken out of both sides, and the comparison is made only when the typed text has a digit. A plate stored as "AB123CD" today yields nothing for "AB 123 CD"; the compacted form "ab123cd" is contained in it, so the guest is found.

Because the words are joined by successive conditions, the plate alternative has to be repeated inside each of them. That is logically sound: every word matching, or the plate matching, is the same as each word matching or the plate matching. The consequence is that a name and a plate typed together do not combine, since the whole text is then compared with the plate. I accept that; a plate is selective enough on its own.

For the birth date I accept only a complete day, month and four-digit year, parsed with fixed formats and the invariant culture, so the outcome does not depend on the workstation's settings. The day comes first except in the year-first form. "12/05/1970" therefore means 12 May everywhere, and "12/05/19" is not taken for a date at all. The comparison is plain equality, which presumes that birth dates are stored without a time of day; that is probably so, but deserves a check against real data. A word that is a date is still tried against the text fields, so nothing is lost by recognising it.

Nobody who is found today should disappear. If a name contains the typed text as one piece, it also contains each word of that text, so the new condition on `RagionprineVane` is never stricter than the present one. Ordering stays on `RagionprineVane`. What does change is that lists can be longer, for instance when a word begins someone's address. A filter made only of spaces currently looks for those literal spaces in the name, and from now on it means no filter.

The callers need no change. The view model passes its filter text through `GetAnagraficaOspiti`, and it also asks for all guests with an empty string to build the greetings list; an empty or null text returns the query untouched, exactly as the present check does. The signature and the returned collection type remain as they are.

I considered reading all guests with stays and matching in memory, which would make the plate and date rules easy to write. It would drag the whole table across for every search, whereas the present query lets the database do the text match. The new conditions use only `ToLower`, `Contains`, `StartsWith`, `Replace` and an equality, all of which Entity Framework Core normally translates. Missing surnames, addresses or plates are harmless in SQL, where a comparison with null simply does not match; the same lambda run over plain objects would fail on them, so tests belong on a relational database.

Those tests should pin down both word orders for one name, a single fragment giving what it gives now, and two words of which only one matches giving nothing. They should cover a plate stored with and without spaces, a complete date against an incomplete one, and a plain domain fragment not matching an address. A null, an empty and a blank filter should return the same guests, and a guest known only through component rows should still be listed while one with no stays is not.

@@ -1,9 +1,10 @@
 /*
  * Loads three reference lists (arrangements, payment types and price lists) once, when the
  * provider is built, and keeps them in memory for the getters. Every other method opens its own
- * short-lived database context per call. Those methods search guests who have bookings, insert or
- * update a guest, delete one, find a guest's family or fellow guests, and add up charges per
- * department and year over a set of bookings.
+ * short-lived database context per call. Those methods search guests who have bookings (by name,
+ * e-mail address, date of birth or number plate), insert or update a guest, delete one, find a
+ * guest's family or fellow guests, and add up charges per department and year over a set of
+ * bookings.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -28,6 +30,12 @@
         ObservableCollection<Model.Listini> ListaListini = new ObservableCollection<Model.Listini>();
         ObservableCollection<Model.Arrangiamenti> ListaArrangiamenti = new ObservableCollection<Model.Arrangiamenti>();
         ObservableCollection<Model.Tipiincassi> ListaTipiincassi = new ObservableCollection<Model.Tipiincassi>();
+
+        /// <summary>
+        /// The ways a date of birth can be typed in the guest filter. The year always needs four
+        /// digits, so a date that is still being typed is not taken for a complete one.
+        /// </summary>
+        static readonly string[] FormatiDataNascita = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-M-d" };
 
         /// <summary>
         /// Runs its queries in the constructor with no error handling, so a database error here
@@ -69,9 +77,9 @@
         }
 
         /// <summary>
-        /// Builds one query that projects each guest with two counts: the bookings that name it and
-        /// the booking-component rows that name it. It keeps only guests with at least one of
-        /// either and whose TipoSoggetto marks a natural person. Rows come back ordered by
+        /// Builds one query over the guests that match the filter (see FiltraOspiti) and that are
+        /// named by at least one booking or one booking-component row. Of these it keeps only the
+        /// guests whose TipoSoggetto marks a natural person. Rows come back ordered by
         /// RagionprineVane.
         /// </summary>
         ObservableCollection<Model.Anagrafica> CaricaAnagraficaOspiti(string txtFiltro)
@@ -79,7 +87,17 @@
             ObservableCollection<Model.Anagrafica> ListaAnagraficaOspiti = new ObservableCollection<Model.Anagrafica>();
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
-                var ListaStorico = DNROC.anagrafica.OrderBy(Tana => Tana.RagionprineVane).Select(Tana => new
+                // All the conditions are set on the entity, before the projection, so the database
+                // evaluates them and only the matching guests are read.
+                IQueryable<anagrafica> OspitiTrovati = FiltraOspiti(DNROC.anagrafica, txtFiltro);
+
+                // A guest with 0 bookings and 0 components is skipped, while 0 bookings and 2
+                // components is kept.
+                OspitiTrovati = OspitiTrovati.Where(Tana =>
+                    DNROC.prenotazioni.Any(z => z.IdAnagrafica == Tana.Id)
+                    || DNROC.prenotazionicomponenti.Any(z => z.IdAnagrafica == Tana.Id));
+
+                var ListaStorico = OspitiTrovati.OrderBy(Tana => Tana.RagionprineVane).Select(Tana => new
                 {
                     Id = Tana.Id,
                     RagionprineVane = Tana.RagionprineVane,
@@ -89,19 +107,9 @@
                     TipoSoggetto = Tana.TipoSoggetto,
                     Veicolo = Tana.Veicolo,
                     VeicoloTarga = Tana.VeicoloTarga,
-                    IndirizzoEmail = Tana.IndirizzoEmail,
-                    Prenotazioni = DNROC.prenotazioni.Count(z => z.IdAnagrafica == Tana.Id),
-                    Componenti = DNROC.prenotazionicomponenti.Count(z => z.IdAnagrafica == Tana.Id)
+                    IndirizzoEmail = Tana.IndirizzoEmail
                 });
-                // A null or empty filter leaves the query unfiltered. Otherwise the match is a
-                // case-insensitive substring, because both sides are lowered: "ros" matches
-                // "Rossi" and "De Rosa".
-                if (!string.IsNullOrEmpty(txtFiltro))
-                    ListaStorico = ListaStorico.Where(z => z.RagionprineVane.ToLower().Contains(txtFiltro.ToLower()));
-                // The count condition is composed into the query before it is enumerated. A guest
-                // with 0 bookings and 0 components is skipped, while 0 bookings and 2 components
-                // is kept.
-                foreach (var item in ListaStorico.Where(x => x.Prenotazioni != 0 || x.Componenti != 0))
+                foreach (var item in ListaStorico)
                 {
                     // This check runs in memory on each row that is read. Guests that fail it are
                     // read but silently dropped, so the result can be shorter than the number of
@@ -129,11 +137,76 @@
 
         /// <summary>
         /// Each call runs a fresh query and returns a new collection, unlike the reference-list
-        /// getters.
+        /// getters. The filter can hold several words in any order, taken from the name, the
+        /// e-mail address or the date of birth, or it can be a number plate. A null, empty or
+        /// blank filter returns every guest who has bookings.
         /// </summary>
         public ObservableCollection<Model.Anagrafica> GetAnagraficaOspiti(string txtFiltro)
         {
             return CaricaAnagraficaOspiti(txtFiltro);
+        }
+
+        /// <summary>
+        /// Narrows the guests to those that match the text typed by the user. The text is split
+        /// into words and every word must match the guest, each in whichever field it fits:
+        /// "mario rossi" and "rossi 12/05/1970" both find Rossi Mario born on that day. As an
+        /// alternative the whole text can be a piece of the number plate. A blank text leaves the
+        /// query as it is.
+        /// </summary>
+        static IQueryable<anagrafica> FiltraOspiti(IQueryable<anagrafica> ospiti, string txtFiltro)
+        {
+            if (string.IsNullOrWhiteSpace(txtFiltro))
+                return ospiti;
+
+            // Without a digit the text is not taken for a plate, otherwise a short piece of a name
+            // would also bring in every car whose plate holds those letters.
+            string targa = CompattaTarga(txtFiltro);
+            bool cercaTarga = targa.Any(char.IsDigit);
+
+            string[] parole = txtFiltro.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parola in parole)
+            {
+                DateTime dataNascita;
+                bool cercaData = LeggiDataNascita(parola, out dataNascita);
+                bool cercaInEmail = parola.Contains("@");
+
+                // Each pass adds one more condition, so the words are joined by "and". The plate
+                // is compared with the whole text and therefore is repeated in every condition:
+                // a guest found by plate must pass them all.
+                ospiti = ospiti.Where(z =>
+                    // Names: a case-insensitive substring, "ros" matches "Rossi" and "De Rosa".
+                    z.RagionprineVane.ToLower().Contains(parola)
+                    || z.Cognome.ToLower().Contains(parola)
+                    || z.Nome.ToLower().Contains(parola)
+                    // E-mail: a plain word must begin the address, so that a word found in a
+                    // common mail domain does not match everybody who uses it.
+                    || z.IndirizzoEmail.ToLower().StartsWith(parola)
+                    || (cercaInEmail && z.IndirizzoEmail.ToLower().Contains(parola))
+                    || (cercaData && z.DataNascita == dataNascita)
+                    // The same clean-up as CompattaTarga, written out because the database has to
+                    // run it.
+                    || (cercaTarga && z.VeicoloTarga.Replace(" ", "").Replace("-", "").ToLower().Contains(targa)));
+            }
+            return ospiti;
+        }
+
+        /// <summary>
+        /// Lowers the text and takes out spaces and hyphens, so "AB 123-CD" and "ab123cd" are the
+        /// same plate.
+        /// </summary>
+        static string CompattaTarga(string testo)
+        {
+            return new string(testo.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToLower();
+        }
+
+        /// <summary>
+        /// Returns true only when the word is a complete date in one of FormatiDataNascita. The
+        /// invariant culture keeps the result independent of the settings of the workstation.
+        /// </summary>
+        static bool LeggiDataNascita(string parola, out DateTime dataNascita)
+        {
+            return DateTime.TryParseExact(parola, FormatiDataNascita, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dataNascita);
         }
 
         public ObservableCollection<Model.Listini> GetListini()
